When the pager has only one page and loop is on, the prev and next buttons stay enabled. Clicking either one "wraps" back to the same page, and every click still raises onPageChange. Listeners then react to a page change that never happened, for example by reloading the same list again. With loop off, a single page already disables both buttons and clicks do nothing. A single page with loop on should behave the same way: both buttons disabled, page unchanged, no event. With two or more pages, looping should work exactly as it does now.

Today the pager decides about wrapping from the loop flag alone. In nextClickHandler the loop branch sets currentPage to (currentPage + 1) % totalPage. In prevClickHandler the loop branch decrements and resets to totalPage - 1 when the result goes below zero. Both then call pageHandler, which refreshes the view and invokes onPageChange. updatePage likewise keeps btn_prev and btn_next enabled whenever loop is true, even on the boundary pages.

The problem is the single-page case. setPage guarantees totalPage is at least 1, so totalPage 1 is a normal state, for example an empty or short result set. Take setPage(0, 1) with loop set to true. The label shows "1/1". Because currentPage is 0, the first-page branch runs, and with loop on it leaves btn_prev enabled. Because currentPage equals totalPage - 1, the last-page branch runs and leaves btn_next enabled. Clicking next computes (0 + 1) % 1 = 0, and clicking prev goes to -1 and is reset to 0. In both cases onPageChange(0) fires for a page that did not change. With loop off, the same state disables both buttons and the handlers return early, so the two modes disagree only because wrapping is treated as possible when there is nowhere to wrap to.

The cleanest fix is one notion of "can wrap": loop is on and totalPage is greater than 1. I will make it a private read-only property, canWrap, and use it everywhere loop currently decides wrapping. A single definition keeps the click handlers and the button state from drifting apart again. I prefer this to a special `totalPage == 1` early return in each handler plus separate checks in updatePage. It also lets the single-page loop case fall through the existing non-loop paths, which already do the right thing.

With canWrap in place, nextClickHandler with one page takes the else branch. There currentPage < totalPage - 1 is 0 < 0, which is false, so it returns without an event. prevClickHandler takes its else branch, where currentPage > 0 is false, so it also returns early. In updatePage, both boundary branches now test !canWrap, so with a single page both btn_prev and btn_next are disabled whether loop is on or off. btn_first and btn_last are already disabled on that page by the same branches and need no change. The first and last click handlers deliberately raise the event even when the page does not move, and that documented behaviour stays as it is.

For two or more pages nothing changes, because canWrap equals loop there. With totalPage 3, loop on and currentPage 2, next still gives (2 + 1) % 3 = 0 and fires onPageChange(0). With currentPage 0, prev still wraps to 2. Because canWrap reads totalPage on every call, the state also follows later changes. If loop is set while there is one page and setPage(0, 3) comes afterwards, the updatePage call inside setPage re-enables prev on page 0. Settings applied before Awake are still picked up by the updatePage call at the end of Awake.

The guards in the handlers matter even though updatePage disables the buttons. onClick can still be invoked directly, and the handlers should not depend only on component state to avoid a false event. Keeping the check in both places is cheap and consistent.

Several comments become inaccurate and need rewording. The file header says clicks wrap "when loop is on", which now needs "and there is more than one page". The note inside the next handler's else branch should mention that the branch also covers a single page with loop on. The updatePage comments about the first page and about the single-page case currently say prev and next are both disabled only with loop off. They should now say that with one page both are disabled regardless of loop. The public surface stays the same: text, loop, currentPage, setPage and onPageChange keep their signatures.

A test should set loop to true and call setPage(0, 1) after Awake. It should then assert that btn_prev.enabled and btn_next.enabled are false, and that invoking each button's onClick leaves currentPage at 0 without calling onPageChange. A second case should pin the unchanged wrap with setPage(2, 3) and loop on. There, next must produce onPageChange(0) and the label "1/3", and from page 0 prev must produce onPageChange(2).

@@ -2,9 +2,9 @@
  * A pager control that keeps a zero-based currentPage within 0 to totalPage - 1. Awake finds the
  * child buttons and the label by object name, wires the click handlers and marks itself ready.
  * From then on, updatePage rewrites the label and enables or disables the buttons. Clicks move the
- * page, wrapping when loop is on, refresh the view and raise onPageChange. setPage clamps its
- * values and refreshes the view but raises no event. Before Awake, the setters only store values
- * and updatePage does nothing.
+ * page, wrapping when loop is on and there is more than one page, refresh the view and raise
+ * onPageChange. setPage clamps its values and refreshes the view but raises no event. Before Awake,
+ * the setters only store values and updatePage does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Whether prev and next may wrap around: loop must be on and there must be more than one
+        /// page, because with a single page wrapping would only land back on the same page.
+        /// </summary>
+        private bool canWrap
+        {
+            get { return loop && totalPage > 1; }
+        }
+
+        /// <summary>
         /// 当前页
         /// </summary>
         public int currentPage { get; private set; }
@@ -140,7 +149,7 @@
 
         private void nextClickHandler()
         {
-            if (loop)
+            if (canWrap)
             {
                 // Example: with totalPage 3 and currentPage 2, (2 + 1) % 3 = 0, which wraps to the
                 // first page.
@@ -148,7 +157,8 @@
             }
             else
             {
-                // Without loop, clicking next on the last page returns early, so no event fires.
+                // Without wrapping (loop off, or only one page), clicking next on the last page
+                // returns early, so no event fires.
                 if (currentPage < totalPage - 1)
                 {
                     currentPage++;
@@ -163,7 +173,7 @@
 
         private void prevClickHandler()
         {
-            if (loop)
+            if (canWrap)
             {
                 // Example: with totalPage 3 and currentPage 0, the page goes to -1 and is then
                 // wrapped to 2.
@@ -175,6 +185,8 @@
             }
             else
             {
+                // Without wrapping (loop off, or only one page), clicking prev on the first page
+                // returns early, so no event fires.
                 if (currentPage > 0)
                 {
                     currentPage--;
@@ -225,11 +237,11 @@
             // The label is one-based, so index 0 of 3 pages shows "1/3" with the default format.
             text_page.text = string.Format(text, currentPage + 1, totalPage);
             // Toggling Button.enabled disables the component, not its GameObject. On the first
-            // page, prev stays enabled only when loop lets it wrap to the last page, and first is
-            // disabled either way.
+            // page, prev stays enabled only when loop is on and there is another page to wrap to,
+            // and first is disabled either way.
             if (currentPage == 0)
             {
-                if (!loop)
+                if (!canWrap)
                 {
                     btn_prev.enabled = false;
                 }
@@ -250,11 +262,11 @@
                     btn_first.enabled = true;
                 }
             }
-            // With a single page, both the first-page and last-page branches apply, so with loop
-            // off prev and next are both disabled.
+            // With a single page, both the first-page and last-page branches apply, and since there
+            // is nothing to wrap to, prev and next are both disabled whether loop is on or off.
             if (currentPage == totalPage - 1)
             {
-                if (!loop)
+                if (!canWrap)
                 {
                     btn_next.enabled = false;
                 }
